When a treasure-hunt stage stays blocked, or opens sooner than a player expects, the log does not explain why. Most cooldown messages leave out which stage they concern. The stored last-entry time never appears, so a value that cannot be parsed leaves no trace of what it was. Nothing tells a cooldown already over at opening from one that ran out on screen, and a last entry later than the device clock goes unremarked. Make the cooldown traceable from the log alone, per stage, without changing the countdown, the blocker or the saved state.

The treasure-hunt cooldown is a chain of small decisions: read a saved state, fetch the last entry time, compare the elapsed time with a limit, count down, and store the opened state. When the blocker is up and someone asks why, the log is the natural place to look, and today it gives fragments. The state message prints only has_Key and enum_CD_state, and the elapsed and remaining-seconds messages carry no stage either. The panel is opened from two different scripts, each passing its own id, so messages from several stages can end up mixed together.

The worst gap is around DateTime.Parse. time_Last_Str starts as string.Empty, GetTimeCD_XunBaoModel fills it by reference, and the text goes straight into the parse. If it comes back empty or in a format the current culture rejects, the exception is thrown before anything prints the text. I want the raw value in the log ahead of the parse, together with is_Agree as it was returned. I leave the exception alone: swallowing it would mean choosing a cooldown policy, which is a different task.

The elapsed message has another weakness. It prints Days, Hours, Minutes and Seconds separately, while the decision just below compares TotalMinutes with cache_CD. Anyone reading it has to do the sum and find the limit elsewhere. I print TotalMinutes and cache_CD side by side instead, and keep the current time. I do not round the minutes, because 9.999 shown as 10.00 beside a limit of 10 would suggest the wrong branch ran. The locals CD_Day, CD_Hour, CD_Minute and CD_Second only copy the same breakdown and feed nothing, so they go with the old message.

A device clock that has been set back is worth its own message. The elapsed span is then negative, and the remaining time comes out longer than the whole cooldown, which looks like a bug in the countdown. A negative number in the elapsed line already hints at this, but a plain sentence is easier to search for. It is only a message: the same comparison still runs afterwards with the same values.

PassCD is reached in two ways, and its present message does not say which. I could give it a parameter for the reason, but a message at each call point does the job and leaves its signature alone. For the countdown path I also print the current time. DelayCD waits with WaitForSeconds rather than reading the clock, so its zero can probably drift from the real end, for instance if the game is paused. With the expected end time logged when the countdown is set up, the two can be compared. I do not log every tick, since one line per second would bury the rest.

The PassCD message also appears before PlayerPrefs.SetInt and Save, so it announces a write that has not happened. I move it after Save. To keep the stage and state in every message without repeating the concatenation, I add one small private method that prefixes the same XunBao_ key the preferences use and appends enum_CD_state. It goes through the same Debug.Log as the existing messages, so whatever that wrapper does with output still applies.

Take stage 12 with a 10-minute cooldown, entered six minutes ago. Today the log says "True  enum_CD_state: 正在冷却", then h:0, m:6, then roughly 240 seconds, none of it naming the stage. Afterwards each of those messages starts with "寻宝冷却 XunBao_12", and the elapsed one shows about 6 against 10. If the stored text is empty instead, today the exception follows the state message with no clue to its input; afterwards a message showing "最后进入时间: []" comes first and the same exception follows.

Existing tests already check obj_zhedang, including the case of six minutes out of ten, and they should pass untouched because no condition or assignment that drives the blocker changes. What a new test should pin down is the behaviour around the messages: a last entry in the future still leaves the blocker up, and an elapsed time equal to the limit still opens the stage, since the comparison remains >=. Exact message wording is better left untested.

@@ -323,7 +323,8 @@
         {
             enum_CD_state = (Enum_CD_state)PlayerPrefs.GetInt(keyPlayer);
         }
-        Debug.Log(has_Key + "  enum_CD_state: " + enum_CD_state);
+        // has_Key tells a state read from PlayerPrefs apart from one the panel already held.
+        Log_XunBao_CD("读取状态  has_Key: " + has_Key);
 
         // The starting 5 is replaced by Get_Times_XunBaoModel. As the log shows, the value is in
         // minutes.
@@ -339,19 +340,26 @@
             string time_Last_Str = string.Empty;
             //最后进入该关卡的时间
             GodBLL.ins.GetTimeCD_XunBaoModel(ID_4, ref is_Agree, ref time_Last_Str);
+            // The raw text is logged before it is parsed, so a value that DateTime.Parse rejects
+            // can still be read from the log.
+            Log_XunBao_CD("最后进入时间: [" + time_Last_Str + "]  is_Agree: " + is_Agree);
             // The last-entry time is stored as text and read back with DateTime.Parse, so it must
             // be in a format the current culture can parse.
             DateTime dt_hour = DateTime.Parse(time_Last_Str);
             TimeSpan ts_minute = DateTime.Now - dt_hour;
-            Debug.Log(DateTime.Now.ToString() + "    d:" + ts_minute.Days + " h:" + ts_minute.Hours + "  m:" + ts_minute.Minutes + "   s:" + ts_minute.Seconds);
-            int CD_Day = ts_minute.Days;
-            int CD_Hour = ts_minute.Hours;
-            int CD_Minute = ts_minute.Minutes;
-            int CD_Second = ts_minute.Seconds;
+            // The minutes are not rounded, so the log shows the same value that is compared below.
+            Log_XunBao_CD("当前时间: " + DateTime.Now.ToString() + "  已过分钟: " + ts_minute.TotalMinutes + "  冷却分钟: " + cache_CD);
+            // A last entry in the future usually means the device clock was set back. The
+            // remaining time is then longer than the whole cooldown.
+            if (ts_minute < TimeSpan.Zero)
+            {
+                Log_XunBao_CD("最后进入时间晚于当前时间, 剩余时间会超过冷却时间");
+            }
             // The cooldown has ended once the elapsed time reaches cache_CD minutes. For example,
             // with a 30-minute CD and an entry 31 minutes ago, PassCD runs at once.
             if (ts_minute.TotalMinutes >= cache_CD)
             {
+                Log_XunBao_CD("打开面板时冷却已结束");
                 PassCD();
             }
             else
@@ -361,7 +369,9 @@
                 //冷却结束距离现在时间
                 TimeSpan ts3 = dt3 - DateTime.Now;
                 //剩余时间
-                Debug.Log("冷却时间 剩余秒数: " + ts3.TotalSeconds);
+                // The expected end time can be compared with the time logged when DelayCD reaches
+                // zero.
+                Log_XunBao_CD("仍在冷却  剩余秒数: " + ts3.TotalSeconds + "  冷却结束时间: " + dt3.ToString());
                 // Remaining seconds, truncated. For example, with a 30-minute CD and an entry
                 // 12m20s ago, 1060 seconds remain and the label shows 17:40.
                 tiemCD_DaoJiShi_second = (int)ts3.TotalSeconds;
@@ -406,6 +416,8 @@
         {
             tiemCD_DaoJiShi_second = 0;
             StopCoroutine("DelayCD");
+            // The ticks are not logged one by one, only the end of the countdown.
+            Log_XunBao_CD("倒计时归零  当前时间: " + DateTime.Now.ToString());
 
             PassCD();
         }
@@ -444,14 +456,25 @@
 
         // Writing 激活开启 under this key means the next opening of this stage skips the countdown.
         string keyPlayer = Enum_PlayerPrefsKey.XunBao_.ToString() + ID_4;
-        Debug.Log("冷却时间  keyPlayer: " + keyPlayer + "    ID_4: " + ID_4 + "  enum_CD_state: " + enum_CD_state);
         PlayerPrefs.SetInt(keyPlayer, (int)enum_CD_state);
         PlayerPrefs.Save();
+        // Logged after Save, so this line means the new state has been written.
+        Log_XunBao_CD("状态已保存");
 
         // Zeroing the counter before RefreshTime makes the label read 00:00.
         tiemCD_DaoJiShi_second = 0;
         RefreshTime();
         obj_zhedang.SetActive(false);
+    }
+
+    /// <summary>
+    /// 寻宝冷却日志 Every line carries the stage's PlayerPrefs key and the current state, so one
+    /// stage can be followed through the log.
+    /// </summary>
+    /// <param name="step"></param>
+    private void Log_XunBao_CD(string step)
+    {
+        Debug.Log("寻宝冷却 " + Enum_PlayerPrefsKey.XunBao_.ToString() + ID_4 + "  " + step + "  enum_CD_state: " + enum_CD_state);
     }
 
     /// <summary>
